The configuration manager reads its list of configurations only once, in Init. If configuration files are added, removed or edited on disk while the manager is open, the list goes stale. Calling Init again also moves the selection back to the current repository. Users need a way to re-read the list from disk that keeps the configuration they currently have selected, and that is bindable from the view like the other commands.

Today Init does three things in one go. It pulls the list from _availableConfigsProvider, passes it through _availableConfigsChecker, wraps it in a new ObservableCollection and calls AddDefaultIfEmpty. It then asks _currentConfigProvider for the current repository and selects the entry whose item Equals it, falling back to the first entry. The view model offers commands for save, save-as, rename and delete, but none for re-reading the list. A view that wants fresh data can only call Init again, and Init always re-selects by the current repository rather than by what the user picked.

I will add a reload command next to the existing ones. It is created in Initialize with RelayCommandWithRS, like the others, and exposed as an ICommand property so the view can bind it. To avoid duplicating Init, I split Init's body into two private helpers. One loads the list through the provider, the checker and AddDefaultIfEmpty. The other finds the entry for the current repository using the same Equals-then-first rule. Init calls both and behaves exactly as before. The reload handler remembers the selected item's Name, loads the list, and selects the entry with that name. Only when no entry matches, or nothing was selected, does it fall back to the current-repository rule.

I match by Name rather than Equals, and rather than by reference, because the provider probably deserializes fresh objects from the files on every call. The old selected entry will then not be in the new collection. Names are already what the manager treats as identity: GetName passes every listed Item.Name as a reserved name.

Edge cases:
- If the selected file was deleted on disk, the name is not found and the selection falls back to the current repository, or to the first entry.
- If the list comes back empty, AddDefaultIfEmpty still runs, so the default entry gets selected.
- Entries whose Item is null are skipped in the name match rather than dereferenced.

Assigning CurrentConfig publishes RepositoryChangedEvent even when the same name is re-selected. Listeners therefore receive the freshly read item, which is the point of a reload. CanExecute returns true, since reloading needs no selection.

For example, suppose the list holds A and B, the current repository is A, and the user has selected B. Someone then adds C on disk. Under the present lines the only option is Init, which shows A, B and C but selects A. With the reload command the list shows A, B and C and B stays selected. If B was deleted instead, reload shows A and selects A.

A test should pin down:
- the selection is kept by name across a reload;
- the fallback to the current repository happens when the name disappears;
- Init's selection is unchanged.

@@ -51,6 +51,7 @@
 		public ICommand SaveAsCommand { get; set; }
 		public ICommand RenameCommand { get; set; }
 		public ICommand DeleteCommand { get; set; }
+		public ICommand ReloadCommand { get; set; }
 		public DeserializedObjectFromFile<T> CurrentConfig
 		{
 			get { return _currentConfig; }
@@ -96,6 +97,7 @@
 			SaveAsCommand = new RelayCommandWithRS(ExecuteSaveAsCommand, CanExecuteSaveAsCommand);
 			RenameCommand = new RelayCommandWithRS(ExecuteRenameCommand, CanExecuteRenameCommand);
 			DeleteCommand = new RelayCommandWithRS(ExecuteDeleteCommand, CanExecuteDeleteCommand);
+			ReloadCommand = new RelayCommandWithRS(ExecuteReloadCommand, CanExecuteReloadCommand);
 			// Subscriptions exist only in event mode, so SaveItem, SaveAsItem(T) and RenameItem(T)
 			// are reached only through events.
 			if (_useEventForSaving)
@@ -106,6 +108,11 @@
 			}
 		}
 		public void Init()
+		{
+			LoadConfigurations();
+			CurrentConfig = FindCurrentRepositoryEntry();
+		}
+		private void LoadConfigurations()
 		{
 			var availableConfigs = _availableConfigsProvider.Provide();
 			// The checker's returned list replaces the provider's list, so it decides which
@@ -113,11 +120,28 @@
 			availableConfigs = _availableConfigsChecker.Provide(availableConfigs);
 			AvailableConfigurations = new ObservableCollection<DeserializedObjectFromFile<T>>(availableConfigs);
 			AddDefaultIfEmpty();
+		}
+		private DeserializedObjectFromFile<T> FindCurrentRepositoryEntry()
+		{
 			// Entries are matched by Equals on their items; with no match the first entry is
-			// chosen, and with an empty collection CurrentConfig becomes null.
+			// chosen, and with an empty collection null is returned.
 			var current = _currentConfigProvider.GetCurrentRepository(null);
-			CurrentConfig = AvailableConfigurations.FirstOrDefault(x => Equals(x.Item, current)) ??
+			return AvailableConfigurations.FirstOrDefault(x => Equals(x.Item, current)) ??
 				AvailableConfigurations.FirstOrDefault();
+		}
+		private bool CanExecuteReloadCommand(object obj)
+		{
+			return true;
+		}
+		private void ExecuteReloadCommand(object obj)
+		{
+			// Reloaded entries are new objects, so the selection is kept by item name; when the
+			// name is gone the same rule as Init applies.
+			var selectedName = _currentConfig?.Item?.Name;
+			LoadConfigurations();
+			var selected = selectedName == null ? null :
+				AvailableConfigurations.FirstOrDefault(x => x.Item != null && x.Item.Name == selectedName);
+			CurrentConfig = selected ?? FindCurrentRepositoryEntry();
 		}
 		private bool CanExecuteSaveCommand(object obj)
 		{
